The queue database has no way to be emptied as a whole. Code that wants to start over has to name each set itself, and a set missing from such a list keeps its old rows without any error. Let callers ask the queue context to clear everything it exposes, without blocking while rows are read. Nothing may be deleted until the caller saves. The caller should learn how many rows are affected, be able to cancel, and be able to keep the cloud users while the rest goes. The database schema must stay as it is.

The context today is a plain list of sets plus a model. It has the manifest, the cloud users and the MyBox region that runs from `Dept` to `SharedRow`, and straight after that region comes the model setup. It offers nothing that treats the queue as one thing, although its own summary describes it that way: a store that holds pulled rows until they are written on.

The cost falls on callers. The restart command in the desktop app calls `RemoveRange` on fifteen sets, one after another, from its own list. That list matches the sets today, but nothing ties the two together. If someone adds a record type to the region and forgets the command, everything compiles, the restart appears to work, and the old rows of that type stay in the queue. The knowledge of which sets exist belongs next to the sets, so I want the operation on the context itself.

I add `RemoveAllRowsAsync`, which goes through the manifest, the thirteen MyBox sets and the cloud users. Each set goes through a small generic helper, `RemoveRowsAsync`, that loads the rows with `ToListAsync`, passes them to `RemoveRange` and returns how many there were. I keep the order the restart command already uses, so moving that command over later brings no surprise in the order in which rows are marked. The command keeps working unchanged until then, because no set changes its name or type.

The method only marks rows and leaves saving to the caller. That is how `RemoveRange` behaves for callers now, and it lets a restart combine the clearing with other changes in a single save. A bulk delete sent straight to the database would avoid loading the rows, but it would act at once, set by set, and bypass whatever the context is tracking. It also depends on the version of Entity Framework Core in use, which I would have to check. For a queue that is meant to drain, loading the rows is probably acceptable.

Walking the model's entity types instead of writing the sets out is tempting, since a new type would then be covered automatically. It needs reflection to get from an entity type to a typed set, though, and it would also reach the child types, whose removal I would rather leave to their mapping. I prefer fifteen readable lines, with a comment at the top of the MyBox region saying that a new set needs its line in the method. That is still a manual step, but it now sits a few lines away from the place where the set is declared.

The cloud users are the one group I make optional. They carry state of their own, such as `IsTrusted`, which is not a pulled MyBox record, and a caller who only wants to pull the records again may not want to lose it. The parameter `keepCloudUsers` defaults to false, so the plain call clears all fifteen sets, just as the restart does. I do not offer the same choice for the manifest: keeping it while the queued rows disappear would probably make a later sync believe it already has rows that are gone.

Take a queue with one manifest row, three `Room` rows, two `Tube` rows and one cloud user. Today a caller whose list leaves out `Tube` removes five rows, and the two tubes survive the save unnoticed. With the new method the same queue gives 7, and after saving all of these sets are empty. Called with `keepCloudUsers` set to true it gives 6, and the cloud user is still there after the save. On an empty queue it gives 0 and leaves nothing to save.

Some limits deserve a place in the comments. A query does not return rows that were added to the context but never saved, so those stay pending and would still be inserted. Cancelling partway leaves the sets handled so far already marked, so the caller should drop the context rather than save it. `SessionMeasChild` and `SessionTemplateChild` have no set, so the method has no line for them and they are not part of the count; what happens to their rows follows from the delete behaviour of their mapping. That still has to be checked in the child configurations, but it is the same situation a caller of `RemoveRange` on the parent sets is in today.

The model must stay equal to the migrations snapshot, so I touch no mapping and no set declaration. A method on the context does not take part in the model, and the only other change inside `OnModelCreating` is a comment. The two new imports serve `CancellationToken` and `Task`.

A test should put a row into every set, call the method, and confirm through a second context that all rows are still there before the save and gone after it. It should compare the returned number with the number seeded, and repeat the run with `keepCloudUsers` to see that only the user remains. Seeding every set matters most, because a forgotten line in the method is the one mistake the compiler cannot catch.

@@ -1,11 +1,14 @@
 /*
  * Defines the Entity Framework Core context of the queue database, with one set for the sync
  * manifest, one for cloud users and one per MyBox record type, shared rows included.
+ * RemoveAllRowsAsync marks the rows of all these sets for deletion; the cloud users can be kept.
  * OnModelCreating keys the manifest by entity type and converts the cloud user key. It then
  * applies one configuration class per record type, including two child configurations that have no
  * set of their own. The options, and so the provider and connection, come in through the
  * constructor.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using OceanSync.Core.Converters;
 using OceanSync.Core.Data.Entities;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Queue database that holds pulled cloud rows until they are written to the Next database,
     /// plus the sync manifest; its schema comes from the OceanNextQueueDb migrations.
+    /// A caller that wants to start over uses RemoveAllRowsAsync and need not know the sets.
     /// </summary>
     public class OceanNextQueueDbContext : DbContext
     {
@@ -28,6 +32,8 @@
         public DbSet<SyncManifest> SyncManifest { get; set; }
         public DbSet<CloudUser> CloudUser { get; set; }
 
+        // A set added to this context also needs its line in RemoveAllRowsAsync, or its rows
+        // survive when the queue is cleared.
         #region MYBOX
         public DbSet<Dept> Dept { get; set; }
         public DbSet<Facility> Facility { get; set; }
@@ -43,6 +49,49 @@
         public DbSet<UserDefEquipment> UserDefEquipment { get; set; }
         public DbSet<SharedRow> SharedRow { get; set; }
         #endregion
+
+        /// <summary>
+        /// Marks the saved rows of every set above for deletion. Nothing leaves the database until
+        /// the caller saves; rows added to this context but not yet saved stay pending.
+        /// If the call is cancelled, some sets may already be marked, so discard the context then.
+        /// </summary>
+        /// <param name="keepCloudUsers">True to leave the cloud users out of the removal.</param>
+        /// <param name="cancellationToken">Cancels the loading of the rows.</param>
+        /// <returns>The number of rows marked, without child rows that have no set.</returns>
+        public async Task<int> RemoveAllRowsAsync(bool keepCloudUsers = false, CancellationToken cancellationToken = default)
+        {
+            // the manifest always goes along with the queued rows
+            var count = await RemoveRowsAsync(SyncManifest, cancellationToken);
+
+            count += await RemoveRowsAsync(Dept, cancellationToken);
+            count += await RemoveRowsAsync(Facility, cancellationToken);
+            count += await RemoveRowsAsync(Generator, cancellationToken);
+            count += await RemoveRowsAsync(ReportTemplate, cancellationToken);
+            count += await RemoveRowsAsync(ReportTemplateFolder, cancellationToken);
+            count += await RemoveRowsAsync(Room, cancellationToken);
+            count += await RemoveRowsAsync(SessionMeas, cancellationToken);
+            count += await RemoveRowsAsync(MeasFolder, cancellationToken);
+            count += await RemoveRowsAsync(SessionTemplate, cancellationToken);
+            count += await RemoveRowsAsync(SessionTemplateFolder, cancellationToken);
+            count += await RemoveRowsAsync(Tube, cancellationToken);
+            count += await RemoveRowsAsync(UserDefEquipment, cancellationToken);
+            count += await RemoveRowsAsync(SharedRow, cancellationToken);
+
+            if (!keepCloudUsers)
+            {
+                count += await RemoveRowsAsync(CloudUser, cancellationToken);
+            }
+
+            return count;
+        }
+
+        private static async Task<int> RemoveRowsAsync<TEntity>(DbSet<TEntity> set, CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            var rows = await set.ToListAsync(cancellationToken);
+            set.RemoveRange(rows);
+            return rows.Count;
+        }
 
         /// <summary>
         /// The model must stay equal to the migrations snapshot, or Migrate refuses to run.
@@ -74,7 +123,9 @@
             modelBuilder.ApplyConfiguration(new DbQueueContextConfigs.MeasFolderConfiguration());
             modelBuilder.ApplyConfiguration(new DbQueueContextConfigs.SessionMeasConfiguration());
             // No DbSet above matches SessionMeasChild or SessionTemplateChild; the child
-            // configurations here are where their mapping is set up.
+            // configurations here are where their mapping is set up. Without a set they have no
+            // line in RemoveAllRowsAsync either; their rows are left to the mapping's delete
+            // behaviour.
             modelBuilder.ApplyConfiguration(new DbQueueContextConfigs.SessionMeasChildConfiguration());
             modelBuilder.ApplyConfiguration(new DbQueueContextConfigs.GeneratorConfiguration());
             modelBuilder.ApplyConfiguration(new DbQueueContextConfigs.TubeConfiguration());
